Switching background music is not a smooth crossfade in both directions. When the first source is the one in use, the old track cuts off at once instead of fading out. Fade-ins can also end above the chosen music volume. Tracks should crossfade cleanly and settle at the music volume.

PlayBGM alternates between two sources. It fades the active one out and the idle one in. In the branch taken when BGMAudioInUse is 1, it first sets BGMAudio1.volume to 0 and only then calls FadeOut(BGMAudio1). The fade-out loop runs only while the volume is above 0, so it does nothing. The coroutine runs synchronously up to its first yield, so Stop happens right away and the outgoing track is cut off abruptly.

The other branch leaves BGMAudio2 alone and fades it out properly, so the two directions sound different. The lines that set the incoming source's volume, BGMAudio2 to volumeBGM in one branch and BGMAudio1 in the other, have no effect. FadeIn starts Fade, which sets the source to 0 before it calls Play.

I will drop those presets, so each outgoing source fades from whatever level it has. That level is volumeBGM after a finished fade-in. It can be lower if StopAllCoroutines interrupted an earlier fade, and then fading from that point is still the right behaviour. I do not want to pin the outgoing volume to volumeBGM instead. That would make an interrupted fade jump up before it drops.

The fade-in loop has a second flaw. It adds a fixed 0.04 while the volume is below the target, so it can overshoot any target that is not a multiple of the step. Take volumeBGM = 0.5. The volume goes 0.48, then 0.52, and the loop stops there, so the music plays louder than the setting until the next VolumeBGM assignment. I will cap each step at the target with Mathf.Min. Then it goes 0.48 and then exactly 0.5. For a target of 1 it still takes about 25 steps, so the existing comment stays true with a small addition.

The fade-out needs no cap, because the source clamps volume at 0 and the loop ends there.

After StopBGM both sources are at 0, so the first PlayBGM fades nothing out. It behaves as it does now and starts the clip on BGMAudio2.

A test should pin down three things:
- After PlayBGM from source 1 to source 2, BGMAudio1 is still playing at a non-zero volume for at least a frame.
- Once the fade-in completes, the incoming source's volume equals VolumeBGM exactly, for example 0.5.

@@ -149,19 +149,16 @@
 
 			// The two sources take turns: the new clip goes on the idle one and fades in while the
 			// other fades out.
+			// The outgoing source keeps its current volume so it fades out from where it is
+			// instead of cutting off; the incoming source starts from silence in Fade.
 			if(BGMAudioInUse == 1)
 			{
-				BGMAudio1.volume = 0;
-				BGMAudio2.volume = volumeBGM;
-
 				BGMAudioInUse = 2;
 
 				BGMAudio2.clip = value;
 				FadeOut(BGMAudio1);
 				FadeIn(BGMAudio2);
 			}else{
-				BGMAudio1.volume = volumeBGM;
-				
 				BGMAudioInUse = 1;
 				
 				BGMAudio1.clip = value;
@@ -190,10 +187,11 @@
 			{
 				source.volume = 0f;
 				source.Play();
-				// Volume rises by 0.04 per frame, so reaching 1 takes about 25 frames.
+				// Volume rises by 0.04 per frame, so reaching 1 takes about 25 frames. The last
+				// step is capped so the fade ends exactly at the BGM volume.
 				while(source.volume < to)
 				{
-						source.volume += 0.04f;
+						source.volume = Mathf.Min(source.volume + 0.04f, to);
 						yield return new WaitForEndOfFrame();
 				}
 			}
